When the rainbow booster lands next to a same-colour group that touches it from two or more sides, the group is processed once for every touching neighbour. It is destroyed repeatedly and its clouded balls have their cloud removed and colour changed more than once. For large groups, the huge-hit popup appears several times. The result depends on how the group happens to touch the booster. Each connected same-colour group next to the booster should be destroyed, scored and un-clouded exactly once, however many neighbours it shares with the booster.

CheckNearestColor walks the booster's neighbouring grid points. For each neighbour that is a Ball with a grid point and no chain or freeze, it starts its own breadth-first search through balls of that neighbour's colour. Every ball it reaches gets checkedList set and goes into the reused list. After the search, every ball in list has checkedList reset to false. If the group holds two or more balls, DestroyBallsWithSameColor is called on it, and the huge-hit popup is started when the group has more than six. Clouded balls reached during a search are gathered in ballsWithCloudsBoosters. After all searches, each of them gets RemoveCloudChangeColor and a score of 10.

The flag reset is what causes the trouble. It exists so later searches can walk balls again. Nothing remembers that a group has already been destroyed. Take a booster with two red neighbours A and B that touch each other, plus a red ball C behind them that has a cloud. The search from A gives list A, B, C. The group is destroyed and C is added to ballsWithCloudsBoosters. The flags are then cleared. The search from B finds B, A and C all unflagged, builds the same three-ball group and destroys it again. C is added to the cloud list a second time. At the end, C gets RemoveCloudChangeColor twice, so its colour changes twice. If the group had seven balls reached from two neighbours, the popup coroutine would start twice.

The skip on item.meshObject.mesh being null does not catch this. DestroyBallsWithSameColor receives balls that have just had action delays set, so it probably schedules the explosions rather than detaching the balls at once. The second neighbour is still on its grid point when the loop reaches it.

I want the second search to be skipped when its starting neighbour already belongs to a group that a previous search destroyed. I will keep a reused list of claimed balls next to ballsWithCloudsBoosters and clear it at the start of each call. When a search yields a group of two or more, the whole group goes into it. In the neighbour loop, a neighbour that is already in that list is skipped before its search starts. With the example above, the search from A destroys A, B and C and claims them. When the loop reaches B, it is skipped. DestroyBallsWithSameColor runs once, C appears in ballsWithCloudsBoosters once, and its cloud is removed and its colour changed once.

One alternative is to stop resetting checkedList for destroyed groups and reset everything at the end. That would use the existing flag as the marker. But DestroyBallsWithSameColor and other base-class code probably read checkedList too, and leaving flags set on balls that are being destroyed is risky when I cannot rule that out. A separate list leaves the flag behaviour exactly as it is. Another option is to deduplicate ballsWithCloudsBoosters. That would fix only the cloud symptom and still destroy and pop up twice.

Only destroyed groups need claiming. A search that finds a single ball leaves nothing to protect. If that ball touched another same-colour neighbour, that neighbour would have joined its group and the count would be at least two. So a lone neighbour can never be reached again by another search. Searches from neighbours of different colours never cross a claimed group either, because the breadth-first search only follows the starting colour. Their behaviour does not change.

I add the group to the claimed list before calling DestroyBallsWithSameColor. That way, anything the call might do to list cannot affect what is recorded. The popup check still reads list.Count afterwards, as today. The start ball's own cloud handling is left alone. ballsWithCloudsBoosters is still filled only by balls reached during the search, and the rest of the cloud loop is untouched. The combo block and the explosion prefab instantiation stay as they are.

Contains on a List is linear. The booster has only a handful of neighbours and groups are small, and the file already uses plain lists for this kind of bookkeeping, so I stay with a List rather than a HashSet. The claimed list is cleared at the start of every call, like ballsWithCloudsBoosters. It holds references to destroyed balls only until the next call, which is harmless.

Some comments become false and need mending. The header says the method destroys groups of two or more and lists the reused fields, so it should say each group is destroyed once and mention the new record. The summary above CheckNearestColor says every eligible neighbour starts its own search. The comment above the flag reset says the next search may walk the same balls again, which is now only true for balls outside destroyed groups.

A test should place the booster between two touching neighbours of one colour, one of which has a clouded same-colour ball behind it. It should check that DestroyBallsWithSameColor runs once and that the clouded ball changes colour once. A second case with a seven-ball group touching the booster twice should start the huge-hit popup once. A third case with two neighbours of different colours should still destroy both groups. A lone neighbour should be neither destroyed nor claimed.

@@ -3,8 +3,10 @@
  * touching it. PullToMesh attaches it to the grid and calls CheckNearestBalls. It then explodes
  * plain neighbouring balls for 10 points each, strips a chain or cloud from special neighbours or
  * explodes them, and schedules its own explosion. CheckNearestColor flood-fills from each eligible
- * neighbour through balls of that neighbour's colour and destroys groups of two or more. The
- * queue, list and cloud list are reused fields and are cleared before each search.
+ * neighbour through balls of that neighbour's colour and destroys groups of two or more, each group
+ * only once even when several neighbours belong to it. The queue, list and cloud list are reused
+ * fields and are cleared before each search, and the record of balls in already destroyed groups
+ * is cleared once per call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public GameObject explosion_prefab;
 
     List<MeshObject> ballsWithCloudsBoosters = new List<MeshObject>();
+    List<MeshObject> claimedBalls = new List<MeshObject>();
     Queue<MeshObject> queue = new Queue<MeshObject>();
     List<MeshObject> list = new List<MeshObject>();
     public override void OnTriggerStay2D(Collider2D other)
@@ -167,7 +170,9 @@
 
     /// <summary>
     /// The passed comboCountInclude is overwritten, so it has no effect. Each neighbour that is a
-    /// Ball, free of chain and freeze and on a grid point, starts its own breadth-first search.
+    /// Ball, free of chain and freeze and on a grid point, starts its own breadth-first search,
+    /// unless it already belongs to a group destroyed by an earlier search from another
+    /// neighbour, so every group is destroyed, scored and un-clouded only once.
     /// </summary>
     public override void CheckNearestColor(bool comboCountInclude)
     {
@@ -178,6 +183,7 @@
 
         int balls_count = 0;
         ballsWithCloudsBoosters.Clear();
+        claimedBalls.Clear();
 
         foreach (var item in mesh.nearbyMeshes)
         {
@@ -194,6 +200,11 @@
                 continue;
 
             if (item.meshObject.mesh == null)
+                continue;
+
+            // A neighbour that already belongs to a group destroyed by an earlier search is
+            // skipped, so that group is not destroyed and un-clouded a second time.
+            if (claimedBalls.Contains(item.meshObject))
                 continue;
 
             Ball currentBall = (Ball)item.meshObject;
@@ -237,8 +248,8 @@
                 }//add nearby balls into queue
             }//search neraby balls
 
-            // Flags are reset after each search so the next neighbour's search can walk the same
-            // balls again.
+            // Flags are reset after each search so the next neighbour's search can walk balls of
+            // other groups; a destroyed group is remembered separately and never searched again.
             foreach (var ball in list)
             {
                 if (ball != null)
@@ -247,10 +258,12 @@
                 }
             }//clear
 
-            // A group of two or more is destroyed. More than six also shows the huge-hit popup, so
+            // A group of two or more is destroyed and remembered, so a later neighbour of the same
+            // group does not destroy it again. More than six also shows the huge-hit popup, so
             // 7 balls show it and 6 do not.
             if (list.Count >= 2)
             {
+                claimedBalls.AddRange(list);
                 DestroyBallsWithSameColor(list, true);
 
                 if (list.Count > 6)
